The automatic doors jump and stall when they are turned back mid-swing. Each step moves a door from wherever it currently is, using a time value that keeps growing. So a door snaps most of the way open early and then creeps for the rest of the swing. Worse, a door reversed halfway carries its time into the return and snaps back in a few ticks. The doors should swing evenly at their configured speed. A door turned around should go back smoothly from where it stands, taking only as long as the distance it has covered.

Right now `OpenDoor` and `CloseDoor` move a flagged door the same way. They add `Time.fixedDeltaTime * speed` to the door's `time`, then set the rotation to `Quaternion.Lerp` from the door's current `localRotation` toward the goal, using `time` as the blend factor. The goal is `EmptyObject.localRotation` when opening and `StartRotation` when closing. A flag is cleared only when one quaternion component for the chosen axis exactly equals the goal's component.

Because the blend always starts from the rotation the previous step produced, the motion compounds. The blend factor also grows every tick. The result is a strongly front-loaded ease, not a swing at the door's speed.

Take speed 1 and the 0.02 s fixed step the comment assumes. Opening a Y door by 90 degrees goes like this. The first tick covers 2 percent of the remaining distance. The second covers 4 percent of what is left, and so on. The remaining fraction is the product of (1 − 0.02k), which is already below one thousandth after 25 ticks. So the door is effectively open after about half of its nominal 50 ticks. For the rest of the time it barely moves while `isOpen` stays set.

Reversal shows the bigger flaw, and the comment in `OnTriggerExit` admits it: the accumulated `time` is not reset. Suppose the tagged collider leaves after those 25 ticks. Then `time` is about 0.5 when `CloseDoor` takes over. The first closing tick blends at roughly 0.52, so the door jumps more than halfway back in one physics step. A few ticks later it has snapped shut. The same thing happens the other way when a player steps back in while the door is closing. So `speed` does not describe how fast the door moves in any case a player would notice.

The completion test is also fragile. It does happen to work in the straight case, because the blend factor clamps at 1 and Lerp then returns the goal. But it compares only one component with exact float equality, and it depends on which axis enum was picked. It says nothing about where the door actually is in its swing.

I want the swing to be a function of one number per door: how far open it is, from 0 at `StartRotation` to 1 at the target. The open step moves that number toward 1 by `Time.fixedDeltaTime * speed`, and the close step moves it toward 0. The rotation is then recomputed from the two fixed ends, never from the current rotation. A reversal then needs no special handling. Whatever amount the door has reached is its position, and turning around simply runs that amount back down. Finishing is also trivial: the flag clears when the amount reaches its end. I use `Mathf.MoveTowards`, which lands exactly on 1 or 0 once the remaining gap is smaller than one step, so the bound check is exact without any tolerance.

The code already points toward this, but not all the way. `time` exists per door and the triggers deliberately leave it alone. It just means "elapsed blend" and not "position". Another option would be to reset `time` to 0 in both trigger callbacks. That would stop the snap, but the compounding ease would remain. Each reversal would also restart a full-length ease from a mid-swing pose, so the timing would still be wrong. Deriving the pose from progress fixes both problems at once.

For the blend between the two ends I use `Quaternion.Slerp` rather than `Lerp`. Now that progress is linear in time, Slerp gives a constant angular speed across the swing, so the door really turns at an even rate. It is in the same UnityEngine namespace the file already uses.

I keep the field called `time` rather than adding a new one. It is a public, serialized member of `Door`, so its name is best left alone. I give it a comment stating its new meaning. `Start` captures `StartRotation` as the closed end, so it also sets `time` to 0 there. A serialized leftover value should not make the first step jump the door to some partial pose.

`FixedUpdate` changes as well. Today it calls the bulk `OpenDoor` or `CloseDoor` for the first flagged door it meets and returns. That means one door flagged to close ahead of another flagged to open would hold the other one up. Since each door now has its own progress, I step every door on its own. If `isOpen` is set the door moves toward open; otherwise, if `isClose` is set, it moves toward closed. `OpenDoor` and `CloseDoor` become per-door steps that take the `Door`, with a small shared helper that applies the rotation. They are private, so nothing outside the component is affected. The trigger callbacks keep setting the flags exactly as they do. The entry summary "doors already opening are left as they are" stays true.

With the new lines, the same example runs like this. Opening at speed 1 raises `time` by about 0.02 per tick, and the door is about 45 degrees open after 25 ticks. If the collider leaves then, closing lowers `time` from about 0.5 by the same step. The door swings back at the same rate and reaches `StartRotation` after roughly 25 ticks, where `isClose` clears. A full open from closed takes roughly 50 ticks. The exact count can differ by one because 0.02 is not exact in float, which is why the comment says "roughly". That matches today's nominal duration, but now the motion is spread evenly over those ticks.

Edge cases. A speed of 0 never moves the door and never clears its flag. That is the same as today, where `time` never grows. A negative speed makes `MoveTowards` step away from the goal, and Slerp's clamped factor holds the door at the nearer end. Today a negative speed also leaves the door parked with its flag set, so there is nothing new to guard. Entering the trigger when a door is already fully open sets `isOpen`. The next tick leaves `time` at 1, reapplies the target and clears the flag. The `rotation` enum still decides which angle `Start` writes into the target. The step code simply no longer needs it.

Comments that would become false must be fixed. The file header describes the axis-matching stop condition. The `FixedUpdate` comment claims one call per step is enough. The old step comment describes the 50-step Lerp. The `OnTriggerExit` remark speaks of "accumulated time". All of these are rewritten to describe progress.

Callers elsewhere only add the component and set `tags` to "Player", so they compile and behave as before apart from the smoother motion. A test should check three things. After enough fixed steps a door's `localRotation` equals its target and `isOpen` is false. A door reversed at half progress returns to `StartRotation` in about half the steps of a full swing. `time` never leaves the range 0 to 1 under repeated enter and exit.

@@ -2,8 +2,9 @@
  * Rotates a set of door transforms between their starting rotation and a per-door target angle
  * whenever a collider with one of the listed tags enters or leaves this object's trigger. Start
  * builds an empty child per door whose local rotation is the open target. The trigger callbacks
- * only set flags, and FixedUpdate drives OpenDoor or CloseDoor, which step flagged doors each
- * physics tick and clear the flag once the chosen axis matches.
+ * only set flags. Each door keeps how far open it is, and FixedUpdate moves that amount toward
+ * open or closed at the door's speed every physics tick, sets the rotation between the starting
+ * and target rotations from it, and clears the flag once the door reaches either end.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,8 @@
 
 		public Transform door;
 
+		// How far the door is open: 0 at StartRotation, 1 at the target rotation. It is kept
+		// across reversals so a door turned back mid-swing continues from where it is.
 		[HideInInspector]
 		public float time;
 
@@ -59,6 +62,8 @@
 		for (int j = 0; j < doors.Length; j++)
 		{
 			doors[j].StartRotation = doors[j].door.localRotation;
+			// The captured rotation is the closed end, so progress starts there.
+			doors[j].time = 0f;
 			if (doors[j].rotation.Equals(Rotation.X))
 			{
 				// Only the chosen axis is overwritten with rotationValue; the other two keep the
@@ -78,83 +83,50 @@
 
 	private void FixedUpdate()
 	{
-		// OpenDoor and CloseDoor step every moving door, and the triggers send all doors the same
-		// way, so one call per physics step is enough.
+		// Every door keeps its own progress, so each one is stepped on its own and doors moving
+		// in different directions do not hold each other up.
 		for (int i = 0; i < doors.Length; i++)
 		{
 			if (doors[i].isOpen)
 			{
-				OpenDoor();
-				return;
+				OpenDoor(doors[i]);
 			}
 			else if (doors[i].isClose)
 			{
-				CloseDoor();
-				return;
+				CloseDoor(doors[i]);
 			}
 		}
 	}
 
-	private void OpenDoor()
+	private void OpenDoor(Door door)
 	{
-		for (int i = 0; i < doors.Length; i++)
+		// With speed 1 and a 0.02 s fixed step a full swing takes roughly 50 steps; a door that
+		// starts part-way open only covers what is left. MoveTowards lands exactly on 1, so the
+		// end check needs no tolerance.
+		door.time = Mathf.MoveTowards(door.time, 1f, Time.fixedDeltaTime * door.speed);
+		ApplyRotation(door);
+		if (door.time >= 1f)
 		{
-			if (!doors[i].isOpen)
-			{
-				continue;
-			}
-			// With speed 1 and a 0.02 s fixed step, time reaches 1 after 50 steps, where Lerp
-			// returns the target exactly, so the checks below are eventually met.
-			doors[i].time += Time.fixedDeltaTime * doors[i].speed;
-			doors[i].door.localRotation = Quaternion.Lerp(doors[i].door.transform.localRotation, doors[i].EmptyObject.localRotation, doors[i].time);
-			// Only the quaternion component matching the chosen axis is compared, using exact
-			// float equality.
-			if (doors[i].rotation.Equals(Rotation.Y) && doors[i].door.localRotation.y.Equals(doors[i].EmptyObject.localRotation.y))
-			{
-				doors[i].isOpen = false;
-				doors[i].time = 0f;
-				continue;
-			}
-			if (doors[i].rotation.Equals(Rotation.X) && doors[i].door.localRotation.x.Equals(doors[i].EmptyObject.localRotation.x))
-			{
-				doors[i].isOpen = false;
-				doors[i].time = 0f;
-				continue;
-			}
-			if (doors[i].rotation.Equals(Rotation.Z) && doors[i].door.localRotation.z.Equals(doors[i].EmptyObject.localRotation.z))
-			{
-				doors[i].isOpen = false;
-				doors[i].time = 0f;
-			}
+			door.isOpen = false;
 		}
 	}
 
-	private void CloseDoor()
+	private void CloseDoor(Door door)
 	{
-		for (int i = 0; i < doors.Length; i++)
+		// Same stepping as OpenDoor, but back toward the rotation saved in Start.
+		door.time = Mathf.MoveTowards(door.time, 0f, Time.fixedDeltaTime * door.speed);
+		ApplyRotation(door);
+		if (door.time <= 0f)
 		{
-			if (doors[i].isClose)
-			{
-				doors[i].time += Time.fixedDeltaTime * doors[i].speed;
-				// Same stepping as OpenDoor, but toward the rotation saved in Start.
-				doors[i].door.localRotation = Quaternion.Lerp(doors[i].door.localRotation, doors[i].StartRotation, doors[i].time);
-				if (doors[i].rotation.Equals(Rotation.Y) && doors[i].door.localRotation.y.Equals(doors[i].StartRotation.y))
-				{
-					doors[i].isClose = false;
-					doors[i].time = 0f;
-				}
-				else if (doors[i].rotation.Equals(Rotation.X) && doors[i].door.localRotation.x.Equals(doors[i].StartRotation.x))
-				{
-					doors[i].isClose = false;
-					doors[i].time = 0f;
-				}
-				else if (doors[i].rotation.Equals(Rotation.Z) && doors[i].door.localRotation.z.Equals(doors[i].StartRotation.z))
-				{
-					doors[i].isClose = false;
-					doors[i].time = 0f;
-				}
-			}
+			door.isClose = false;
 		}
+	}
+
+	private void ApplyRotation(Door door)
+	{
+		// The pose is always taken between the two fixed ends, never from the current rotation,
+		// so the same progress always gives the same angle and the swing turns at an even rate.
+		door.door.localRotation = Quaternion.Slerp(door.StartRotation, door.EmptyObject.localRotation, door.time);
 	}
 
 	/// <summary>
@@ -190,8 +162,8 @@
 				Door[] array2 = doors;
 				foreach (Door door in array2)
 				{
-					// A door reversed mid-move keeps its accumulated time, since neither trigger
-					// callback resets it.
+					// A door reversed mid-move keeps its progress in time, so it swings back from
+					// where it stands and takes only as long as the part it has covered.
 					if (!door.isClose)
 					{
 						door.isOpen = false;
